Every date statistic filters thousands of loans, cards and records by the report period. Today the period model only carries two optional dates, so each filter has to repeat the null checks and cut both bounds down to whole days again for every single row. The period should be able to answer directly whether a date falls within it, with its day bounds worked out once when they are set rather than per row. The inclusive whole-day meaning, and the values the two date properties return, must stay exactly as they are.

StatisticPeriodQueryModel is a plain holder of two nullable auto-properties, DateFrom and DateTo, and its summary says both bounds are optional and inclusive on whole days. Because the model offers nothing beyond the raw values, every service that filters by period re-derives the bounds itself. The statistics service does it with an expression of the form "DateFrom is null or date.Date >= DateFrom.Value.Date, and DateTo is null or date.Date <= DateTo.Value.Date", and that expression runs once per loan, per reader or per record inside Where clauses. Each evaluation unwraps two nullables and truncates DateTime values to midnight four times, even though the two bounds never change during a query.

The fix belongs in the model itself, because it is the only thing that knows when a bound changes. I will turn DateFrom and DateTo into properties with backing fields whose setters also store a precomputed tick boundary. The lower boundary is the tick count of DateFrom's midnight, or long.MinValue when DateFrom is null. The upper boundary is exclusive: the tick count of DateTo's midnight plus TimeSpan.TicksPerDay, or long.MaxValue when DateTo is null. With those two numbers, testing a date comes down to reading date.Ticks and making two long comparisons. There are no nullable checks and no truncation at all, not even of the tested date.

I considered normalising the stored values to midnight in the setters instead. That would break a caller: the export service compares m.Date >= queryModel.DateFrom against the raw value, so a DateFrom of 14:30 must still exclude that morning's rows there. The getters therefore return exactly what was set, and only the hidden boundaries are truncated. I also considered computing the boundaries lazily on first use, but a setter-time computation is cheaper on the hot path and has no invalidation state to get wrong. The object initializers that copy a query into a new period, and JSON model binding through [FromBody], both go through the setters, so the boundaries are always current.

The equivalence needs care. Because DateFrom's midnight is itself a midnight, date.Date >= from.Date holds exactly when date.Ticks >= from.Date.Ticks. Likewise, date.Date <= to.Date holds exactly when date.Ticks < to.Date.Ticks + one day. DateTime comparison ignores Kind and Ticks excludes the kind bits, so mixed-kind values behave the same as with the existing expression. There is also no overflow risk. DateTime.MaxValue.Date plus one day in ticks is about 3.16e18, well inside long's range, so a DateTo of DateTime.MaxValue still gives an upper bound above every representable date.

Here is one example. Take DateFrom 2024-03-01 14:30 and DateTo 2024-03-31 09:00. A loan at 2024-03-01 08:00 passes the current expression, because its day is 03-01 and so is the bound's day. Under the new check its ticks are at or above 2024-03-01 00:00, so it is also inside. A loan at 2024-03-31 23:59 is inside under both, since 03-31 <= 03-31 and it is below 2024-04-01 00:00. A loan at 2024-04-01 00:00 is outside under both. With both bounds null, the boundaries are long.MinValue and long.MaxValue and every date is inside, matching the short-circuit in the current expression.

Nullable dates need their own rule, since the statistics service filters things like a return date that may be missing. The current expression short-circuits when both bounds are null, so a missing date counts as inside an unbounded period. With a bound present it would dereference a null value. For the nullable overload I define a missing date as inside only when the period has no bounds. That agrees with the current expression wherever that expression does not throw. A small IsBounded property states this directly and lets a caller skip filtering altogether when nothing is set.

I mark both Contains overloads with MethodImpl AggressiveInlining so the JIT is encouraged to fold them into the LINQ delegates. That needs System.Runtime.CompilerServices. The file relies on implicit usings for System today, so I add that one import explicitly at the top, ahead of the file-scoped namespace.

Subclasses such as the query models of the individual statistics, and the register-page query in the report models, inherit all of this without change. Their public surface only grows. The summary of the base class stays true, and I extend it to mention that the day bounds are reckoned once per change of a bound.

Nothing outside this model has to change for it to compile. The services can switch their local helpers to the new check at their own pace, and until they do they get exactly what they get today. The backing fields are private, so neither System.Text.Json nor Newtonsoft will serialise them, and the wire format of every query model gains only the read-only IsBounded property.

A test should pin the boundaries. The 14:30 and 09:00 example above should give the same answers as the current expression for 00:00, 08:00 and 23:59 on both edge days and for midnight of the day after. It should check that re-setting DateFrom to null widens the period again. It should cover a DateTo of DateTime.MaxValue and a DateFrom of DateTime.MinValue. It should confirm that a null date is inside only an unbounded period, and that the getters still return the un-truncated values that were set.

@@ -1,10 +1,52 @@
+using System.Runtime.CompilerServices;
+
 namespace GALREVAN.SLibrary.ExtendBusiness.Models;
 
-/// <summary>A report period; both bounds are optional and inclusive (whole days).</summary>
+/// <summary>A report period; both bounds are optional and inclusive (whole days).
+/// The bounds' days are reckoned once, whenever a bound is set, so testing a date costs two comparisons.</summary>
 public class StatisticPeriodQueryModel
 {
-    public DateTime? DateFrom { get; set; }
-    public DateTime? DateTo { get; set; }
+    private DateTime? _dateFrom;
+    private DateTime? _dateTo;
+    /// <summary>Ticks of DateFrom's midnight (inclusive); long.MinValue without a lower bound.</summary>
+    private long _fromTicks = long.MinValue;
+    /// <summary>Ticks of the midnight after DateTo (exclusive); long.MaxValue without an upper bound.</summary>
+    private long _toTicks = long.MaxValue;
+
+    public DateTime? DateFrom
+    {
+        get => _dateFrom;
+        set
+        {
+            _dateFrom = value;
+            _fromTicks = value?.Date.Ticks ?? long.MinValue;
+        }
+    }
+
+    public DateTime? DateTo
+    {
+        get => _dateTo;
+        set
+        {
+            _dateTo = value;
+            _toTicks = value == null ? long.MaxValue : value.Value.Date.Ticks + TimeSpan.TicksPerDay;
+        }
+    }
+
+    /// <summary>Whether either bound is given; when not, every date lies within the period.</summary>
+    public bool IsBounded => _dateFrom != null || _dateTo != null;
+
+    /// <summary>Whether the day of <paramref name="date"/> lies within the period.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool Contains(DateTime date)
+    {
+        long ticks = date.Ticks;
+        return ticks >= _fromTicks && ticks < _toTicks;
+    }
+
+    /// <summary>As <see cref="Contains(DateTime)"/>; a missing date lies only within a period without bounds.</summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public bool Contains(DateTime? date) => date.HasValue ? Contains(date.Value) : !IsBounded;
 }
 
 /// <summary>A row about one catalog record: what it is, how many copies it has and how often they were lent.</summary>
